A class look often wants the same garment on both sides of the body: shoulder pieces, leg panels, a pair of lanterns. Today every listed piece is worn exactly once, so the author writes it twice and flips the bone name, offset and angles by hand, and the two copies drift apart when only one is adjusted. Let an author mark a class piece with `mirror` to have it worn on both sides, the second one reflected across the body. Triangle counts must include both. Looks that do not use the setting must come out as they do now.

Dress walks `entry.pieces` and handles each element once, and both CountTriangles overloads walk the same array in the same way. One line in the look file therefore means one garment on one bone. A symmetrical outfit needs two entries that differ only in the left or right bone name and in a few signs. Nothing ties those two entries together, so widening one and forgetting the other produces a lopsided character without any complaint from the code.

I want the pair expressed once, as a boolean `mirror` on GarmentPiece beside the other placement fields. The file is read into a serializable class, so a look that omits the field gets false and yields the same sequence of pieces as before. The expansion belongs in one place, a small iterator called WornPieces that returns every element in order and, straight after a marked one, its twin. Dress and both triangle counts then loop over that iterator in place of the raw array, so the cost figure and the dressing expand a marked piece in the same way.

The alternative is to build the second object inside the Dress loop. That would duplicate the placement work, or wrap the whole body in another loop, and the counts would still need their own rule for doubling. Expanding the array while parsing is also possible, but it would rewrite the loaded data, and an entry constructed directly in code would miss out. Producing the twin lazily from a copy leaves the shared entry untouched and lets it pass through the same optional and level checks as any other piece.

The reflection is across the body's own left-right plane. The x offset changes sign while y and z stay. For the angles, a reflection in x keeps a turn about x and reverses turns about y and z, so `rx` stays and `ry` and `rz` are negated. Spin is about the piece's local z axis, so it is negated too, which makes paired pieces turn in opposite directions, as a mirror image would. The bone and the `to` target both swap sides, because a piece stretched from the left upper arm to the left lower arm must have a twin that stays on the right arm.

Take a pauldron on `LeftShoulder` with x = 0.05, ry = 20 and rz = -15, marked with the new setting. Under the present lines the loop sees one piece and the right shoulder stays bare. Under the new lines it sees that piece first and then a second one on `RightShoulder` with x = -0.05, ry = -20 and rz = 15. If the dome costs 80 triangles, the count goes from 80 to 160. With the setting left off, the loop still sees the single piece and the count is still 80.

Bone names are matched without regard to case in BoneOf, so the side swap has to be equally tolerant: `leftShoulder` becomes `RightShoulder`. A name with no side, such as `Hips`, is returned as it is, which is useful in itself, since a lantern at x = 0.15 on the hips gets a partner at x = -0.15. A central piece with no x offset and no ry or rz lands on top of itself. That is a pointless thing to ask for, and I leave it to the author. Null elements still pass through the iterator, because the loops already skip them or are written to accept them.

Two limits are worth stating in the field's comment. The mesh itself is not flipped, so a shape with a handed detail keeps the same hand on both sides; a negative scale would fix that, but it would interact with whatever else writes the scale, and I would rather not take that on here. The setting also covers class looks only. The monster dressing calls Keeps and MeshFor on its own pieces, so it probably ignores the flag until it adopts the same iterator.

A test should pin that an unmarked array comes back unchanged and in order, and that a marked left piece is followed by a right one with the signs above. It should also check that `to` swaps, that a central bone keeps its name, that the source piece is not modified, and that CountTriangles doubles for a marked piece both with and without a level.

@@ -52,6 +52,11 @@
 		/// length set from the distance between the two bones.</summary>
 		public string to;
 
+		/// <summary>Class looks only: worn a second time on the other side of the
+		/// body, with Left and Right swapped in the bone names and the placement
+		/// reflected. The mesh is not flipped; the twin counts as its own piece.</summary>
+		public bool mirror;
+
 		/// <summary>"head" levels the piece at the top of the head before the
 		/// offset is added; any other value leaves it on its bone.</summary>
 		public string anchor;
@@ -242,6 +247,42 @@
 			// Case-insensitive. An unknown or null name gives LastBone, and GetBoneTransform turns
 			// that into a missing bone, which skips the piece.
 			return Enum.TryParse(name, true, out HumanBodyBones bone) ? bone : HumanBodyBones.LastBone;
+		}
+
+		/// <summary>The same bone on the other side of the body; a bone without a
+		/// side is returned as it is.</summary>
+		public static string OppositeSide(string bone)
+		{
+			if (string.IsNullOrEmpty(bone)) return bone;
+			// Ignores case, as BoneOf does.
+			if (bone.StartsWith("Left", StringComparison.OrdinalIgnoreCase)) return "Right" + bone.Substring(4);
+			if (bone.StartsWith("Right", StringComparison.OrdinalIgnoreCase)) return "Left" + bone.Substring(5);
+			return bone;
+		}
+
+		/// <summary>The pieces as they are worn, in file order: each as written,
+		/// and a <c>mirror</c> piece followed by its twin.</summary>
+		public static IEnumerable<GarmentPiece> WornPieces(GarmentPiece[] pieces)
+		{
+			foreach (var p in pieces)
+			{
+				yield return p;
+				if (p != null && p.mirror) yield return TwinOf(p);
+			}
+		}
+
+		static GarmentPiece TwinOf(GarmentPiece piece)
+		{
+			var twin = piece.Copy();
+			twin.mirror = false;
+			twin.bone = OppositeSide(piece.bone);
+			twin.to = OppositeSide(piece.to);
+			// A reflection in x keeps turns about x and reverses those about y and z.
+			twin.x = -piece.x;
+			twin.ry = -piece.ry;
+			twin.rz = -piece.rz;
+			twin.spin = -piece.spin;
+			return twin;
 		}
 
 		/// <summary>The shape a piece names, or null when the tag is one this file
@@ -287,7 +328,7 @@
 		{
 			var total = 0;
 			if (entry?.pieces != null)
-				foreach (var p in entry.pieces)
+				foreach (var p in WornPieces(entry.pieces))
 				{
 					if (p == null) continue;
 					var g = BuildShape(p);
@@ -340,7 +381,7 @@
 		{
 			var total = 0;
 			if (entry?.pieces != null)
-				foreach (var p in entry.pieces)
+				foreach (var p in WornPieces(entry.pieces))
 				{
 					var g = Keeps(p, level) ? BuildShape(p) : null;
 					total += g != null ? g.TriangleCount : 0;
@@ -392,7 +433,7 @@
 			var level = EffectsQuality.Level;
 
 			var created = 0;
-			foreach (var piece in entry.pieces)
+			foreach (var piece in WornPieces(entry.pieces))
 			{
 				if (piece == null) continue;
 				if (piece.optional && !withOptional) continue;
